The game element catalogue can record that the player owns something, but it cannot be asked about it afterwards. A screen that wants to show which taunts, cards or features are still to be had must know the ids beforehand and repeat the rule for where each kind of ownership is kept.

The catalogue should be able to list the ids of a given type in catalogue order, say whether the player has unlocked an id, and list the ids of a type still locked. Currencies, packs, multipliers and offers never count as unlocked or locked. Recording ownership must behave as it does today.

The catalogue loads an array of elements into a dictionary keyed by id, and that dictionary is all it keeps. It answers "what is this id" well. It offers no way to go from a type to the elements of that type. The nearest thing, GetCountOfType, starts from a list of ids the caller already holds and returns only a number.

The second half of the need is ownership. AddToUnlockedContent holds the rule that decides where an unlocked id goes: CardsUnlocked for a card, GameFeaturesUnlocked for a game feature, UnlockedContent by default, and nowhere at all for coins, jade, card packs, coin multipliers and offers. That rule is buried in a method that only writes. Anything wanting to read ownership back has to restate it, and a restated rule goes wrong silently: looking for a card in UnlockedContent simply finds nothing, and the card looks unowned.

So I want one statement of the rule, used for both writing and reading. The switch already works by choosing a list and then touching it at the end, so the natural cut is between those two steps. The choice becomes a private helper that hands back the list, and AddToUnlockedContent keeps only the act of adding the id when it is absent.

The helper has to tell two situations apart: a type whose ownership is recorded nowhere, and a type with a list. I could return null for the first, but then a player whose list is itself null would look like a currency, and a record would be dropped without a word where today list.Contains throws. A boolean result with an out parameter keeps the two separate, so the writing path behaves the same in that odd case as well. The new queries dereference the list under the same assumption the writer already makes, which is that the player's lists exist.

For listing by type, I consider walking the dictionary's values. In practice a dictionary that only ever grows tends to enumerate in insertion order, but nothing promises it, and a screen whose items shuffle would be a poor result. A separate list of ids filled while loading gives the order of the catalogue by construction. A ready-made index from type to ids is the other candidate, but it needs care when a repeated id changes type, and a catalogue scan for a screen is probably cheap enough.

Repeated ids deserve a moment. Today a later element with the same id replaces the earlier one in the dictionary. If I appended every id blindly, such an id would come out twice in a listing. I therefore append it only when the dictionary does not hold it yet, which leaves it at its first position with the content of its last occurrence. Because the type is read from the dictionary at query time, an id that starts as one type and is repeated as another is listed only under the final one. A null id in the data throws ArgumentNullException from ContainsKey, as it does now from the indexer.

I return ids and not elements. GetCountOfType and the player's lists all speak in ids, and the store scene and race selection already turn an id into an element through GetGameElementById. Keeping to ids means the results of the new queries go straight into what exists. A null type gives an empty list, so that an element without a type is not matched by accident, and so does a catalogue that cannot be loaded.

Take a small catalogue with taunts T1, T2 and T3 in that order, and a player whose UnlockedContent holds only T2. At present GetCountOfType with that list and the taunt type gives 1, and nothing in the class can say that T1 and T3 remain. With the new queries the ids of the type are T1, T2, T3, the unlocked question answers true for T2 and false for T1, and the locked ids are T1 and T3. Calling AddToUnlockedContent with T1 then adds it to UnlockedContent as before, and the locked ids shrink to T3.

Now take a coin element C1. AddToUnlockedContent reaches the early return today and records nothing. Under the new shape the helper answers false for it, so again nothing is added. The unlocked question gives false, which is right because a balance is not ownership. It must not show up as locked either, or a screen would offer a currency as something to collect for ever. That is why the locked listing asks the helper directly and does not just negate the unlocked answer.

With no player, the unlocked answer is false and the locked listing is empty. I prefer empty to the entire type, because without a player there is nobody for whom an item is still missing, and a caller that wants the full type can ask for it. An id the catalogue does not know falls through to UnlockedContent when written, so reading it back looks in the same place and finds it.

One thing still has to be checked outside this change: whether cards that arrive as gifts also reach CardsUnlocked. The new queries treat that list as the truth for cards, since it is where AddToUnlockedContent puts them. If a gifted card is only counted elsewhere, it would be reported as locked, and that would be a matter for the gift path and not for this rule.

Tests should pin the catalogue order of a type's ids, a repeated id appearing once, and empty results for a null or unknown type. For ownership they should write one id each of a card, a game feature and a taunt through AddToUnlockedContent and read each back, then check that adding it twice leaves a single entry. A currency should be neither unlocked nor locked, and the absence of a player should give false and an empty list. The existing count of one taunt among three mixed ids should hold untouched.

@@ -11,15 +11,23 @@
 
     private static Dictionary<string, GameElement> _Elements;
 
+    // The ids in catalogue order, each once.
+    private static List<string> _Ids;
+
     public static void Load()
     {
         IDictionary<string, object> doc = Util.DeSerializeJsonDocFromCacheOrResource(FILE_NAME);
         if (doc != null && doc.ContainsKey(FILE_NAME))
         {
             _Elements = new Dictionary<string, GameElement>();
+            _Ids = new List<string>();
             foreach (object item in (JsonArray)doc[FILE_NAME])
             {
                 GameElement element = new GameElement((IDictionary<string, object>)item);
+                if (!_Elements.ContainsKey(element.Id))
+                {
+                    _Ids.Add(element.Id);
+                }
                 _Elements[element.Id] = element;
             }
         }
@@ -42,6 +50,51 @@
         return element;
     }
 
+    /// <summary>
+    /// The ids of every element of the type, in catalogue order; empty for an unknown or null type.
+    /// </summary>
+    public static List<string> GetIdsOfType(string type)
+    {
+        if (_Elements == null)
+        {
+            Load();
+        }
+        if (type == null || _Ids == null)
+        {
+            return new List<string>();
+        }
+        return _Ids.FindAll(id => _Elements[id].Type == type);
+    }
+
+    /// <summary>
+    /// True when the player owns the element; false with no player, and for an element whose
+    /// ownership is not recorded, such as a currency or pack.
+    /// </summary>
+    public static bool IsUnlocked(string id)
+    {
+        Player player = NinjumpAPI.Player;
+        List<string> list;
+        return player != null && !string.IsNullOrEmpty(id) && TryGetUnlockedList(player, id, out list) && list.Contains(id);
+    }
+
+    /// <summary>
+    /// The ids of the type the player could still unlock, in catalogue order; empty with no
+    /// player, and for a type whose ownership is not recorded.
+    /// </summary>
+    public static List<string> GetLockedIdsOfType(string type)
+    {
+        Player player = NinjumpAPI.Player;
+        if (player == null)
+        {
+            return new List<string>();
+        }
+        return GetIdsOfType(type).FindAll(id =>
+        {
+            List<string> list;
+            return TryGetUnlockedList(player, id, out list) && !list.Contains(id);
+        });
+    }
+
     public static int GetCountOfType(List<string> ids, string type)
     {
         return ids == null ? 0 : ids.FindAll(id => { GameElement g = GetGameElementById(id); return g != null && g.Type == type; }).Count;
@@ -58,8 +111,21 @@
         {
             return;
         }
+        List<string> list;
+        if (TryGetUnlockedList(player, id, out list) && !list.Contains(id))
+        {
+            list.Add(id);
+        }
+    }
+
+    /// <summary>
+    /// Finds the player's list that records ownership of the id; false for a currency, pack,
+    /// multiplier or offer, whose ownership is recorded nowhere.
+    /// </summary>
+    private static bool TryGetUnlockedList(Player player, string id, out List<string> list)
+    {
         GameElement element = GetGameElementById(id);
-        List<string> list = player.UnlockedContent;
+        list = player.UnlockedContent;
         switch (element != null ? element.Type : null)
         {
             case GameElementType.Coin:
@@ -67,7 +133,7 @@
             case GameElementType.CardPacks:
             case GameElementType.CoinMultiplier:
             case GameElementType.Offer:
-                return;
+                return false;
             case GameElementType.Card:
                 list = player.CardsUnlocked;
                 break;
@@ -75,10 +141,7 @@
                 list = player.GameFeaturesUnlocked;
                 break;
         }
-        if (!list.Contains(id))
-        {
-            list.Add(id);
-        }
+        return true;
     }
 
     /// <summary>
